The width, height, part spacing and sheet spacing fields in the two dialogs are set up by long, nearly identical runs of property assignments, and the project settings dialog spells out its unit conversion once per spacing, both on opening and on Apply. An adjustment to how length fields look or convert therefore has to be repeated in several places, and a slip in one is easy to miss. Put each shared rule in one place. Layout, control names, tab order, limits, conversions and the public members must all stay exactly as they are.

The repetition is of two sorts. One is layout: every length spinner in the two forms gets the same six assignments, and every caption or unit label beside it gets another six. The other is arithmetic: the settings form writes out a cast, a call to Convert and a cast back for partSpacingInput, then again for sheetSpacingInput, once in its Load handler and once in btnOK_Click.

Looking at the layout values, most of what is repeated does not vary. All four spinners are 120 by 20. All eight labels have AutoSize on and a height of 13. What does differ is the name, the position, the tab index, the label text and width, and for spinners the decimal places and maximum. The width and height spinners use 2 places and 10000000; the spacing spinners use 3 places and 1000000000.

That split suggests the shape of the solution: one method that sets up a length spinner and one that sets up a label, with the fixed values inside and the varying ones as parameters. Both forms need them, so they go into a small internal static class, LengthInputLayout, rather than into one of the forms. A common base form would also work, but it would change what both public classes inherit from just to share two stateless methods.

I consider going further and having a single call lay out a whole row of caption, spinner and unit, deriving the label positions from the spinner. The numbers argue against it. In the sheet dialog the caption of the spinner at (13, 35) sits at (10, 19), which is 3 left and 16 up. In the settings dialog the caption of the spinner at (6, 116) sits at (6, 97), directly above by 19. The unit labels are offset differently too, so a derived position would either move controls or need extra offsets as arguments. Explicit points are plainer.

A subclass of NumericUpDown with the length defaults built in is another option. It would change the runtime type of the controls, and the two forms disagree on precision and maximum anyway, so it would still need configuring per form. Plain methods acting on the existing controls keep the fields and their types as they are.

The methods take several integers in a row, which invites swapping a width with a tab index. I use named arguments for those at every call, so a line states which number is which. The maximum becomes an ordinary int parameter: the array form new decimal(new int[] { 10000000, 0, 0, 0 }) is simply ten million with scale zero, and the implicit conversion from int yields the same decimal. One billion also fits in an int.

Take the width spinner as a worked case. At present it ends up with 2 decimal places, location (13, 35), maximum 10000000, name "widthInput", size 120 by 20 and tab index 0. The new call passes the name, the point, 2, 10000000 and 0, and the method supplies the size, so all six properties finish with the same values. Entering 1500 still falls inside the limit and is still held as 1500.

For the conversions, I want one private method on the settings form that takes the source and target unit and converts both spinners in place. Load calls it from "mm" to UnitsToUse, and Apply calls it the other way round. The direction then reads straight off the two calls, and the casting is written once.

With UnitsToUse set to "in", a stored part spacing of 25.4 is shown as 1 on opening, and Apply turns that 1 back into 25.4, matching the example in the comment above the conversion. Both the present lines and the new method evaluate the same expression on the same spinner value, so the results agree digit for digit. No rounding is introduced; the three decimal places affect display, and the conversion assigns the unrounded result as it does today.

Order matters more than it first appears. Apply converts both spacings before the first WriteValue. It is tempting to fold convert and write into one per-spinner step, but then the part spacing could already be in the settings object when converting the sheet spacing fails, for instance because the millimetre result exceeds the spinner's maximum. I keep the two phases separate and leave the WriteValue calls alone, and the loop visits the part spacing first, as the present code does.

An unsupported unit behaves the same as well. Convert throws ArgumentException with "Invalid unit provided." and the first conversion in Load is still the one that hits it, after the unit label text has been assigned. I leave Convert itself untouched because it is public and the example program calls it directly to check a unit before opening the dialogs.

Control names deserve care although nothing in these lines reads them. The tests build both forms and check SheetWidth and SheetHeight, and they probably reach the spinners by name, so every name is passed through as it stands, including plain ones such as "label1" and "label3". I also keep the order in which the controls are configured, so the setup can be compared against the old values from top to bottom.

There is one cost. Calls to a helper inside InitializeComponent are less friendly to a visual form designer, which would probably expand them again if it rewrote the method. I accept that, since the gain lies in hand maintenance of this code. To avoid making it worse, the helper class goes between the two forms rather than ahead of the first, because the designer expects the form to be the first class in its file. The opening comment gets a sentence saying what the new class is for.

A useful test would pin down values rather than the helper. It would build each form and check decimal places, maximum, size, location and tab index of the four spinners, plus the text and position of their labels. For the settings form, it would open with "in" over known millimetre spacings, check both displayed values, press Apply and check that both settings return to the original millimetres within a small tolerance. Using different values for the two spacings would catch a mix-up between them.

@@ -4,7 +4,8 @@
  * returns OK. ProjectSettingsForm edits Settings.Default through data bindings. Spacings are
  * stored in millimetres and shown in UnitsToUse: they are converted on Load and converted back on
  * Apply before being written and saved. In both forms UnitsToUse must be set before the form is
- * shown, because only the Load handlers read it.
+ * shown, because only the Load handlers read it. LengthInputLayout holds the control settings
+ * that the length inputs of both forms, and the labels beside them, have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -95,59 +96,14 @@
             ((ISupportInitialize)quantityInput).BeginInit();
             SuspendLayout();
             // 
-            // widthInput
-            // 
-            widthInput.DecimalPlaces = 2;
-            widthInput.Location = new Point(13, 35);
-            widthInput.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
-            widthInput.Name = "widthInput";
-            widthInput.Size = new Size(120, 20);
-            widthInput.TabIndex = 0;
-            // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(10, 19);
-            label1.Name = "label1";
-            label1.Size = new Size(35, 13);
-            label1.TabIndex = 1;
-            label1.Text = "Width";
-            // 
-            // widthUnitLabel
-            // 
-            widthUnitLabel.AutoSize = true;
-            widthUnitLabel.Location = new Point(140, 41);
-            widthUnitLabel.Name = "widthUnitLabel";
-            widthUnitLabel.Size = new Size(23, 13);
-            widthUnitLabel.TabIndex = 2;
-            widthUnitLabel.Text = "mm";
-            // 
-            // heightUnitLabel
-            // 
-            heightUnitLabel.AutoSize = true;
-            heightUnitLabel.Location = new Point(140, 83);
-            heightUnitLabel.Name = "heightUnitLabel";
-            heightUnitLabel.Size = new Size(23, 13);
-            heightUnitLabel.TabIndex = 5;
-            heightUnitLabel.Text = "mm";
-            // 
-            // label3
-            // 
-            label3.AutoSize = true;
-            label3.Location = new Point(10, 61);
-            label3.Name = "label3";
-            label3.Size = new Size(38, 13);
-            label3.TabIndex = 4;
-            label3.Text = "Height";
-            // 
-            // heightInput
-            // 
-            heightInput.DecimalPlaces = 2;
-            heightInput.Location = new Point(13, 77);
-            heightInput.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
-            heightInput.Name = "heightInput";
-            heightInput.Size = new Size(120, 20);
-            heightInput.TabIndex = 3;
+            // width and height, each with its caption and unit label
+            // 
+            LengthInputLayout.SetUpInput(widthInput, "widthInput", new Point(13, 35), decimalPlaces: 2, maximum: 10000000, tabIndex: 0);
+            LengthInputLayout.SetUpLabel(label1, "label1", "Width", new Point(10, 19), width: 35, tabIndex: 1);
+            LengthInputLayout.SetUpLabel(widthUnitLabel, "widthUnitLabel", "mm", new Point(140, 41), width: 23, tabIndex: 2);
+            LengthInputLayout.SetUpLabel(heightUnitLabel, "heightUnitLabel", "mm", new Point(140, 83), width: 23, tabIndex: 5);
+            LengthInputLayout.SetUpLabel(label3, "label3", "Height", new Point(10, 61), width: 38, tabIndex: 4);
+            LengthInputLayout.SetUpInput(heightInput, "heightInput", new Point(13, 77), decimalPlaces: 2, maximum: 10000000, tabIndex: 3);
             // 
             // createBtn
             // 
@@ -218,6 +174,31 @@
             PerformLayout();
         }
     }
+    /// <summary>
+    /// Shared setup for the length spinners of both dialogs and the labels beside them.
+    /// </summary>
+    internal static class LengthInputLayout
+    {
+        public static void SetUpInput(NumericUpDown input, string name, Point location, int decimalPlaces, int maximum, int tabIndex)
+        {
+            input.DecimalPlaces = decimalPlaces;
+            input.Location = location;
+            input.Maximum = maximum;
+            input.Name = name;
+            input.Size = new Size(120, 20);
+            input.TabIndex = tabIndex;
+        }
+
+        public static void SetUpLabel(Label label, string name, string text, Point location, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+    }
     public class ProjectSettingsForm : Form
     {
         private IContainer components = null;
@@ -269,16 +250,14 @@
             sheetSpacingLabel.Text = UnitsToUse;
             // Stored spacings are in millimetres; this shows them in UnitsToUse. The settings
             // keep the millimetre values until Apply.
-            partSpacingInput.Value = (decimal)Convert((double)partSpacingInput.Value, "mm", UnitsToUse);
-            sheetSpacingInput.Value = (decimal)Convert((double)sheetSpacingInput.Value, "mm", UnitsToUse);
+            ConvertSpacings("mm", UnitsToUse);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The bound values must be millimetres again before WriteValue. For example, with
             // "in", 1 shown becomes 25.4.
-            partSpacingInput.Value = (decimal)Convert((double)partSpacingInput.Value, UnitsToUse, "mm");
-            sheetSpacingInput.Value = (decimal)Convert((double)sheetSpacingInput.Value, UnitsToUse, "mm");
+            ConvertSpacings(UnitsToUse, "mm");
             // With DataSourceUpdateMode.Never, only these explicit calls push the values into the
             // settings object.
             partSpacingInput.DataBindings["Value"].WriteValue();
@@ -301,6 +280,16 @@
                 throw new ArgumentException("Invalid unit provided.");
             }
             return value * ToMeters[fromUnit] / ToMeters[toUnit];
+        }
+
+        /// <summary>
+        /// Converts the values of both spacing spinners in place; writing them to the settings is
+        /// left to the caller.
+        /// </summary>
+        private void ConvertSpacings(string fromUnit, string toUnit)
+        {
+            foreach (NumericUpDown input in new[] { partSpacingInput, sheetSpacingInput })
+                input.Value = (decimal)Convert((double)input.Value, fromUnit, toUnit);
         }
 
         protected override void Dispose(bool disposing)
@@ -387,59 +376,14 @@
             nestingAlgorithmInput.Size = new Size(120, 20);
             nestingAlgorithmInput.TabIndex = 7;
             // 
-            // sheetSpacingLabel
-            // 
-            sheetSpacingLabel.AutoSize = true;
-            sheetSpacingLabel.Location = new Point(132, 123);
-            sheetSpacingLabel.Name = "sheetSpacingLabel";
-            sheetSpacingLabel.Size = new Size(23, 13);
-            sheetSpacingLabel.TabIndex = 6;
-            sheetSpacingLabel.Text = "mm";
-            // 
-            // label4
-            // 
-            label4.AutoSize = true;
-            label4.Location = new Point(6, 97);
-            label4.Name = "label4";
-            label4.Size = new Size(77, 13);
-            label4.TabIndex = 5;
-            label4.Text = "Sheet Spacing";
-            // 
-            // sheetSpacingInput
-            // 
-            sheetSpacingInput.DecimalPlaces = 3;
-            sheetSpacingInput.Location = new Point(6, 116);
-            sheetSpacingInput.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
-            sheetSpacingInput.Name = "sheetSpacingInput";
-            sheetSpacingInput.Size = new Size(120, 20);
-            sheetSpacingInput.TabIndex = 4;
-            // 
-            // partSpacingLabel
-            // 
-            partSpacingLabel.AutoSize = true;
-            partSpacingLabel.Location = new Point(132, 73);
-            partSpacingLabel.Name = "partSpacingLabel";
-            partSpacingLabel.Size = new Size(23, 13);
-            partSpacingLabel.TabIndex = 3;
-            partSpacingLabel.Text = "mm";
-            // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(6, 47);
-            label1.Name = "label1";
-            label1.Size = new Size(68, 13);
-            label1.TabIndex = 2;
-            label1.Text = "Part Spacing";
-            // 
-            // partSpacingInput
-            // 
-            partSpacingInput.DecimalPlaces = 3;
-            partSpacingInput.Location = new Point(6, 66);
-            partSpacingInput.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
-            partSpacingInput.Name = "partSpacingInput";
-            partSpacingInput.Size = new Size(120, 20);
-            partSpacingInput.TabIndex = 1;
+            // sheet and part spacing, each with its caption and unit label
+            // 
+            LengthInputLayout.SetUpLabel(sheetSpacingLabel, "sheetSpacingLabel", "mm", new Point(132, 123), width: 23, tabIndex: 6);
+            LengthInputLayout.SetUpLabel(label4, "label4", "Sheet Spacing", new Point(6, 97), width: 77, tabIndex: 5);
+            LengthInputLayout.SetUpInput(sheetSpacingInput, "sheetSpacingInput", new Point(6, 116), decimalPlaces: 3, maximum: 1000000000, tabIndex: 4);
+            LengthInputLayout.SetUpLabel(partSpacingLabel, "partSpacingLabel", "mm", new Point(132, 73), width: 23, tabIndex: 3);
+            LengthInputLayout.SetUpLabel(label1, "label1", "Part Spacing", new Point(6, 47), width: 68, tabIndex: 2);
+            LengthInputLayout.SetUpInput(partSpacingInput, "partSpacingInput", new Point(6, 66), decimalPlaces: 3, maximum: 1000000000, tabIndex: 1);
             // 
             // btnOK
             //
